Ten of the guild request messages carry nothing beyond their packet type, yet each spells out the same serialize and deserialize code in full. The promote and demote requests likewise repeat an identical target account field and its reading and writing. Anyone changing how such a request is written or read must find and change every copy, and one missed copy leaves client and server disagreeing. Each of these two wire shapes should be defined once. Class names, packet types, the TargetAccountSUID property and the bytes sent must stay as they are for all callers.

The guild requests I am looking at come in very few shapes. Ten of them have no property at all: their SerializeMessage calls WriteHeader and returns TrimArray of the result, and their DeserializeMessage calls ReadHeader and ignores the index it returns. Two more, RequestPromoteGuildMember and RequestDemoteGuildMember, write a header followed by one UInt64 called TargetAccountSUID. Within each group the bodies are the same word for word; only the class name, the cPacketType value and the summary differ.

That repetition is the weakness. Which class has which layout is a protocol decision, and at present it is stated twelve times for what are really two layouts. Nothing ties the copies together. If the way a header-only request is trimmed or read ever needs adjusting, ten places have to change in step, and the compiler says nothing if the ninth is forgotten. The two rank requests have the same problem on a smaller scale, with the write and read order of the field held in two places each.

It also hurts reading. To learn that RequestGetMyGuild sends no payload, I have to read both of its methods and notice what is absent. It would be better for the declaration itself to say so, leaving in each class only what is particular to it: its summary, its packet type and the constructor that applies it.

My plan is two abstract classes between BotNetMessage and the concrete requests. GuildBodilessRequest holds the header-only pair of overrides. GuildMemberTargetRequest holds TargetAccountSUID along with the overrides that write it after the header and read it back. The ten empty requests derive from the first and the two rank requests from the second. Each concrete class stays a public class with a public parameterless constructor, so creating one looks exactly as it does now.

I considered putting the header-only behaviour into BotNetMessage as the default instead. That reaches much further: any message in the protocol that failed to override the pair would then silently send an empty body, where today it probably fails to compile. Keeping the default in a guild-specific class that a request must choose by name means the absence of a payload is always a deliberate statement.

A single generic request with a type number handed in would remove even more text, but it would throw away the separate types. The program depends on those: the server registers a handler through On<RequestPromoteGuildMember>, and ArrayManager has reading and writing helpers for individual request types, such as WriteRequestGetMyGuild. The types therefore stay, and only their shared behaviour moves up.

I also thought about a base constructor that takes the packet type. It would stop a new request from forgetting to set it, but it would alter every constructor without changing what any of them does. The current form, PacketType = cPacketType in the constructor body, works as it is, so I leave it. The cPacketType constants remain declared on each concrete class, because other code may well refer to them through the class name or look them up on the type.

Take RequestGetMyGuild as an example. Its constructor sets PacketType to 587049779, and SerializeMessage then returns the array from WriteHeader, trimmed at the index that WriteHeader hands back. Afterwards the constructor still sets 587049779, and the inherited SerializeMessage makes the same two calls in the same order on the same object. The result is the header alone in both cases. Reading is equally unchanged: ReadHeader consumes the data and nothing follows it.

For a request with a field, take RequestDemoteGuildMember with TargetAccountSUID set to 42. Today it sets packet type 103220203, writes the header, writes 42 through ArrayManager.WriteUInt64 and trims at the advanced index. With the shared class it does precisely that, and DeserializeMessage still starts from the index ReadHeader returns and puts 42 back into TargetAccountSUID. A promote request with the same value differs only in its packet type, 3912061015, just as it does now.

Moving the property to a base class is compatible for source callers. The guild manager assigns TargetAccountSUID on the message it builds, and the server handler reads request.TargetAccountSUID; both compile unchanged, since the inherited property is public with the same type, getter and setter. Assemblies that are built separately should still be rebuilt together, which I expect happens anyway.

The base classes have to be public, because C# does not allow a public class to derive from a less accessible one. Making them abstract keeps anyone from sending a request that has no packet type of its own. One thing still has to be checked: if some startup code scans the assembly for every type derived from BotNetMessage and creates an instance, it must skip abstract types. The dispatch by concrete type suggests that it probably does not work that way.

I do not seal the shared overrides. Sealing would force a request that gains a field to leave the header-only base, which is tempting, but it would also break any class elsewhere that extends one of these requests and overrides the pair, which works today. Instead the summary of GuildBodilessRequest says that a request which gains a field must derive from BotNetMessage. That matters because a property added to a header-only request would otherwise compile and never be sent.

Some of the header-only requests, RequestSendGuildInvite and RequestAcceptGuildInvite among them, have names that suggest they could one day carry a target or an identifier. I leave that alone. Adding one would alter the bytes on the wire and needs agreement with the server, while this work is worth having precisely because the wire format does not move. If such a field comes, the class changes its base and gains its own overrides, with no effect on the others.

A test should pin the bytes rather than the class structure. For each of the ten header-only requests, serializing a new instance should give the same array as before, and that array should deserialize into the same type without error. For promote and demote, a round trip with 0, 42 and UInt64.MaxValue should return the same TargetAccountSUID, and the two serialized arrays for one account should differ because their packet types do. Comparing against arrays captured from the present code would be the strongest check that nothing on the wire has shifted.

@@ -3,9 +3,49 @@
 namespace NetworkProtocols
 {
 	/// <summary>
+	/// Base of the guild requests that say everything by their packet type: only the header is sent.
+	/// A request that gains a field of its own must derive from BotNetMessage instead,
+	/// or the field is never written.
+	/// </summary>
+	public abstract class GuildBodilessRequest : BotNetMessage
+	{
+		public override byte[] SerializeMessage ()
+		{
+			byte[] _arr = WriteHeader ( out int _index );
+			return TrimArray ( _arr, _index );
+		}
+
+		public override void DeserializeMessage ( byte[] data )
+		{
+			ReadHeader ( data );
+		}
+	}
+
+	/// <summary>
+	/// Base of the guild requests aimed at one member: the header, then the account of that member.
+	/// </summary>
+	public abstract class GuildMemberTargetRequest : BotNetMessage
+	{
+		public UInt64 TargetAccountSUID { set; get; }
+
+		public override byte[] SerializeMessage ()
+		{
+			byte[] _arr = WriteHeader ( out int _index );
+			ArrayManager.WriteUInt64 ( ref _arr, ref _index, TargetAccountSUID );
+			return TrimArray ( _arr, _index );
+		}
+
+		public override void DeserializeMessage ( byte[] data )
+		{
+			int _index = ReadHeader ( data );
+			TargetAccountSUID = ArrayManager.ReadUInt64 ( data, ref _index );
+		}
+	}
+
+	/// <summary>
 	/// Asks to raise a member one rank.
 	/// </summary>
-	public class RequestPromoteGuildMember : BotNetMessage
+	public class RequestPromoteGuildMember : GuildMemberTargetRequest
 	{
 		public const uint cPacketType = 3912061015u;
 
@@ -13,48 +53,18 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public UInt64 TargetAccountSUID { set; get; }
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			ArrayManager.WriteUInt64 ( ref _arr, ref _index, TargetAccountSUID );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			int _index = ReadHeader ( data );
-			TargetAccountSUID = ArrayManager.ReadUInt64 ( data, ref _index );
-		}
 	}
 
 	/// <summary>
 	/// Asks to lower a member one rank.
 	/// </summary>
-	public class RequestDemoteGuildMember : BotNetMessage
+	public class RequestDemoteGuildMember : GuildMemberTargetRequest
 	{
 		public const uint cPacketType = 103220203u;
 
 		public RequestDemoteGuildMember ()
 		{
 			PacketType = cPacketType;
-		}
-
-		public UInt64 TargetAccountSUID { set; get; }
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			ArrayManager.WriteUInt64 ( ref _arr, ref _index, TargetAccountSUID );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			int _index = ReadHeader ( data );
-			TargetAccountSUID = ArrayManager.ReadUInt64 ( data, ref _index );
 		}
 	}
 
@@ -95,7 +105,7 @@
 	/// <summary>
 	/// Asks for the applications made to the own guild.
 	/// </summary>
-	public class RequestGetApplicationsForGuild : BotNetMessage
+	public class RequestGetApplicationsForGuild : GuildBodilessRequest
 	{
 		public const uint cPacketType = 1420603699u;
 
@@ -103,23 +113,12 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			ReadHeader ( data );
-		}
 	}
 
 	/// <summary>
 	/// Asks for the invitations the own guild has sent.
 	/// </summary>
-	public class RequestGetGuildInvitesForGuild : BotNetMessage
+	public class RequestGetGuildInvitesForGuild : GuildBodilessRequest
 	{
 		public const uint cPacketType = 4017648763u;
 
@@ -127,17 +126,6 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			ReadHeader ( data );
-		}
 	}
 
 	/// <summary>
@@ -171,7 +159,7 @@
 	/// <summary>
 	/// Asks to invite a player into the own guild.
 	/// </summary>
-	public class RequestSendGuildInvite : BotNetMessage
+	public class RequestSendGuildInvite : GuildBodilessRequest
 	{
 		public const uint cPacketType = 2259060382u;
 
@@ -179,23 +167,12 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			ReadHeader ( data );
-		}
 	}
 
 	/// <summary>
 	/// Asks to accept an invitation into a guild.
 	/// </summary>
-	public class RequestAcceptGuildInvite : BotNetMessage
+	public class RequestAcceptGuildInvite : GuildBodilessRequest
 	{
 		public const uint cPacketType = 1106424264u;
 
@@ -203,23 +180,12 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			ReadHeader ( data );
-		}
 	}
 
 	/// <summary>
 	/// Asks for the guild leaderboard.
 	/// </summary>
-	public class RequestGuildLeaderboardInfo : BotNetMessage
+	public class RequestGuildLeaderboardInfo : GuildBodilessRequest
 	{
 		public const uint cPacketType = 2541407304u;
 
@@ -227,23 +193,12 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			ReadHeader ( data );
-		}
 	}
 
 	/// <summary>
 	/// Asks for the invitations the player has received.
 	/// </summary>
-	public class RequestGetIncomingGuildInvites : BotNetMessage
+	public class RequestGetIncomingGuildInvites : GuildBodilessRequest
 	{
 		public const uint cPacketType = 1966907693u;
 
@@ -251,23 +206,12 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			ReadHeader ( data );
-		}
 	}
 
 	/// <summary>
 	/// Asks for the applications the player has made.
 	/// </summary>
-	public class RequestGetOutgoingGuildApplications : BotNetMessage
+	public class RequestGetOutgoingGuildApplications : GuildBodilessRequest
 	{
 		public const uint cPacketType = 1829584232u;
 
@@ -275,23 +219,12 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			ReadHeader ( data );
-		}
 	}
 
 	/// <summary>
 	/// Asks the server to check whether the guild leader has been away too long.
 	/// </summary>
-	public class RequestCheckForAbsenteeLeader : BotNetMessage
+	public class RequestCheckForAbsenteeLeader : GuildBodilessRequest
 	{
 		public const uint cPacketType = 1634391455u;
 
@@ -299,17 +232,6 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			ReadHeader ( data );
-		}
 	}
 
 	/// <summary>
@@ -343,7 +265,7 @@
 	/// <summary>
 	/// Asks for the own guild: details and roster.
 	/// </summary>
-	public class RequestGetMyGuild : BotNetMessage
+	public class RequestGetMyGuild : GuildBodilessRequest
 	{
 		public const uint cPacketType = 587049779u;
 
@@ -351,23 +273,12 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			ReadHeader ( data );
-		}
 	}
 
 	/// <summary>
 	/// Asks for guilds the player might join.
 	/// </summary>
-	public class RequestRecommendedGuilds : BotNetMessage
+	public class RequestRecommendedGuilds : GuildBodilessRequest
 	{
 		public const uint cPacketType = 1915404285u;
 
@@ -375,16 +286,5 @@
 		{
 			PacketType = cPacketType;
 		}
-
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			ReadHeader ( data );
-		}
 	}
 }
